The same dialog is described separately for every place it can be shown. The failure and ok-message dialogs, both floor calibration dialogs, the discard-changes prompt and the text entry dialog each repeat their prefab name and their setup call for the screen list, the spatial list and the context's placer. Renaming a prefab or changing what one of these dialogs receives means finding every copy, and a missed one only shows up at runtime in one kind of context. Each of these dialogs should be described once. Callers must notice nothing: same signatures, placement, scrim and setup values.

The helper exists to pair a prefab name with the component that prefab carries and the Setup call that component expects. For dialogs with a single host, writing that pair inline is fine. The trouble is with dialogs that have several hosts. "Dialog Failure" is looked up in three methods, "Dialog Ok Message" in five, each floor calibration prefab in two, "Dialog Discard Unsaved Changes" in two, and "Dialog Type Text" in both branches of one method. That makes sixteen spellings of six pairs.

Nothing ties those spellings together. The prefab name is a plain string and the component type is a generic argument inside a lambda, so the compiler cannot tell that the two belong to each other. If someone renames the text entry prefab and updates only the desktop branch of TypeText, everything still builds and the desktop dialog still opens. The other branch then asks the lookup for a name that no longer exists, and that is probably discovered only when somebody opens the dialog in a headset.

When I compare the copies, the differences that matter are small. A host decides which list receives the dialog, whether a container is given, and what the scrim flag is. The prefab name, the component lookup and the Setup arguments belong to the dialog. The present code mixes the two concerns in each call, so reading a method means checking whether its Setup line really matches its siblings. I want the dialog half stated once and the host half left in the public methods, where it differs on purpose.

So I introduce a private nested class, SharedDialog, that holds a prefab name and a setup action. Its static methods, one per dialog and three for the ok message, build that pair from the caller's arguments. Its instance methods hand the pair to a host: AddToScreen, AddToSpatial and AddToPlacer. Each public method that shows one of these dialogs, apart from TypeText with its branch, becomes one statement that names the dialog, then the host, and the values that vary stay visible at the call.

The most obvious alternative is a set of string constants for the prefab names. That handles renames, but the component type and the Setup arguments would still be repeated for each host, and those are just as easy to let drift. Another option is to have the CreateFor methods call the Create methods. That would be wrong, because Screen and Spatial methods such as Failure name a fixed list and take no context, while Create goes through whatever placer the context supplies.

I also considered a generic helper that takes a component type and a setup delegate and would be used by every method. It shortens each call, but the prefab name and the component type would still meet at every call site, so it leaves the actual duplication in place. It would also have to cover both GetComponent and GetComponentInChildren. Those are not interchangeable: the second searches below the root and, by default, skips inactive objects. Keeping the full lookup inside each dialog's own builder means the discard prompt keeps its child search and the other five keep their root lookup.

Scrim needs care. The screen methods for failure, ok message and calibration pass false, the screen discard prompt passes true, and the spatial calibration methods pass false to the placer. The Create versions of failure, ok message, discard and text entry pass true. I keep the flag as a required argument wherever one is passed today, because a default on my side would hide a choice these methods currently spell out.

The desktop branch of TypeText is the exception: it gives the screen list a container and no scrim argument at all, so the list's own default applies. I don't want to copy that default into this file, since the two could later disagree. AddToScreen therefore has one form with a scrim flag and one without, and the shorter form makes the same short call. Folding them into one method with a guessed false could silently change how text entry looks on desktop.

The ok message has three shapes of Setup: title, message and timeout; the same with button text; and the same with button text and an action. I keep three matching builders instead of funnelling everything into the widest one. Passing null for the button text or the action may mean something different inside DialogOkMessage than choosing the shorter overload, and that would have to be checked first. The builders have no default parameters, so choosing between them cannot become ambiguous.

As an example, take the level-of-detail message, which calls CreateFor.Screen.OkMessage with id "lodmsg" and the title "Level of Detail Info". Today that looks up "Dialog Ok Message", registers it under "lodmsg" with Setup(title, message, 0), and uses MiddleCenter with the scrim flag false, because no layout is given. Afterwards the builder receives the same title and message with a timeout of 0, and AddToScreen receives "lodmsg", MiddleCenter and false. The screen list gets the same prefab, id, container and flag, and the dialog gets the same three values.

A second example is TypeText with a starting text of "Note", multiLine false, and three callbacks. On desktop today the prefab goes to the screen list at BottomCenter with no scrim argument; elsewhere it goes to the placer with true. With the new lines the dialog is built once before the branch, and the branch only chooses AddToScreen with BottomCenter or AddToPlacer with true. Building it early has no visible effect, since it only stores a string and a delegate; the prefab lookup still happens when a host method runs.

Timing inside the host methods stays as it is. Each one reaches for its list or placer first, then looks up the prefab, then passes a callback, which is the order of the present calls. The callback remains a small lambda that forwards the object to the stored action, so the call has the same form as before and does not rely on the exact delegate type the lists declare. The stored action is typed on GameObject, which is what these callbacks are handed.

Callers need no changes, because every public name, parameter order and default stays put. That matters for calls like the property id message, which passes a literal 0 after the message and relies on the timeout overload being chosen. Two comments do need attention. The Screen summary says every method calls the screen list directly, and the Spatial summary says the same of Failure and OkMessage; both should now say where the dialogs end up, not which line makes the call.

A test should pin down the host half and the dialog half separately. With a fake context whose placer records its arguments, the Create and Spatial calibration methods can be checked for id and scrim flag, and the captured callback can be run against the prefab to confirm that Setup receives the given values. The prefab lookup comes from Singletons, so this is probably a play mode test. The case I would write first is TypeText in both contexts, checking that the two hosts receive the same prefab and that only the desktop one is given a container.

@@ -31,10 +31,129 @@
             }
         }
 
+        /// <summary>
+        /// A dialog that more than one host can show. The static methods pair a prefab name with the
+        /// Setup call its component expects, and the Add methods hand that pair to a host, so the
+        /// public methods only decide on placement and scrim.
+        /// </summary>
+        private sealed class SharedDialog
+        {
+            private const string OkMessagePrefab = "Dialog Ok Message";
+
+            private readonly string _prefabName;
+            private readonly Action<GameObject> _setup;
+
+            private SharedDialog(string prefabName, Action<GameObject> setup)
+            {
+                _prefabName = prefabName;
+                _setup = setup;
+            }
+
+            public static SharedDialog Failure(string title, string message, string buttonText,
+                Action onConfirm)
+            {
+                return new SharedDialog("Dialog Failure",
+                    go => go.GetComponent<DialogFailure>().Setup(title, message, buttonText, onConfirm));
+            }
+
+            // One method per DialogOkMessage.Setup overload, so the dialog itself decides what a
+            // missing button text or action means.
+            public static SharedDialog OkMessage(string title, string message, float timeout)
+            {
+                return new SharedDialog(OkMessagePrefab,
+                    go => go.GetComponent<DialogOkMessage>().Setup(title, message, timeout));
+            }
+
+            public static SharedDialog OkMessage(string title, string message, string buttonText,
+                float timeout)
+            {
+                return new SharedDialog(OkMessagePrefab,
+                    go => go.GetComponent<DialogOkMessage>().Setup(title, message, buttonText, timeout));
+            }
+
+            public static SharedDialog OkMessage(string title, string message, string buttonText,
+                Action onAction, float timeout)
+            {
+                return new SharedDialog(OkMessagePrefab,
+                    go => go.GetComponent<DialogOkMessage>().Setup(title, message, buttonText, onAction, timeout));
+            }
+
+            public static SharedDialog AutomaticFloorCalibration(IContextAccessor context)
+            {
+                return new SharedDialog("Dialog Calibrate AR Automatically",
+                    go => go.GetComponent<DialogAutomaticallyCalibrateFloor>().Setup(context));
+            }
+
+            public static SharedDialog ManualFloorCalibration(IContextAccessor context)
+            {
+                return new SharedDialog("Dialog Calibrate AR Manually",
+                    go => go.GetComponent<DialogManuallyCalibrateFloor>().Setup(context));
+            }
+
+            // The only shared dialog whose component is also searched for below the prefab root.
+            public static SharedDialog DiscardUnsavedChanges(Action cancel, Action discard, string title,
+                string message)
+            {
+                return new SharedDialog("Dialog Discard Unsaved Changes",
+                    go => go.GetComponentInChildren<DialogDiscardUnsavedChanges>().Setup(cancel, discard, title,
+                        message));
+            }
+
+            public static SharedDialog TypeText(string startingText, bool multiLine, Action<string> submit,
+                Action<string> updated, Action cancelled)
+            {
+                return new SharedDialog("Dialog Type Text",
+                    go => go.GetComponent<DialogTypeTextBindings>().Setup(startingText, multiLine, submit, updated,
+                        cancelled));
+            }
+
+            /// <summary>
+            /// Gives no scrim argument, so the screen list's own default for it applies.
+            /// </summary>
+            public void AddToScreen(string id, CanvasContainers.ContainerEnum layout)
+            {
+                ScreenUi_Dialogs.Dialogs.AddDialog(
+                    Singletons.UiPrefabLookup().GetUiPrefabByName(_prefabName),
+                    id,
+                    go => { _setup(go); },
+                    layout);
+            }
+
+            public void AddToScreen(string id, CanvasContainers.ContainerEnum layout, bool useScrim)
+            {
+                ScreenUi_Dialogs.Dialogs.AddDialog(
+                    Singletons.UiPrefabLookup().GetUiPrefabByName(_prefabName),
+                    id,
+                    go => { _setup(go); },
+                    layout,
+                    useScrim);
+            }
+
+            public void AddToSpatial(string id)
+            {
+                SpatialUi_Dialogs.Dialogs.AddSpatialDialog(
+                    Singletons.UiPrefabLookup().GetUiPrefabByName(_prefabName),
+                    id,
+                    go => { _setup(go); });
+            }
+
+            /// <summary>
+            /// The context's placer decides whether the dialog ends up on the screen or in space.
+            /// </summary>
+            public void AddToPlacer(IContextAccessor context, string id, bool useScrim)
+            {
+                context.Get<IDialogPlacer>().AddDialog(
+                    Singletons.UiPrefabLookup().GetUiPrefabByName(_prefabName),
+                    id,
+                    useScrim,
+                    go => { _setup(go); });
+            }
+        }
+
         public static class CreateFor
         {
             /// <summary>
-            /// Every method here calls ScreenUi_Dialogs.Dialogs directly, ignoring the context, so
+            /// Every method here adds to ScreenUi_Dialogs.Dialogs, ignoring the context's placer, so
             /// these dialogs land on the screen list even where the context would place dialogs
             /// spatially.
             /// </summary>
@@ -62,12 +181,8 @@
                 public static void Failure(string id, string title, string message, string buttonText,
                     Action onConfirm)
                 {
-                    ScreenUi_Dialogs.Dialogs.AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Failure"),
-                        id,
-                        go => { go.GetComponent<DialogFailure>().Setup(title, message, buttonText, onConfirm); },
-                        CanvasContainers.ContainerEnum.MiddleCenter,
-                        false);
+                    SharedDialog.Failure(title, message, buttonText, onConfirm)
+                        .AddToScreen(id, CanvasContainers.ContainerEnum.MiddleCenter, false);
                 }
 
                 /// <summary>
@@ -77,12 +192,7 @@
                 public static void OkMessage(string id, string title, string message,
                     CanvasContainers.ContainerEnum layout = CanvasContainers.ContainerEnum.MiddleCenter)
                 {
-                    ScreenUi_Dialogs.Dialogs.AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Ok Message"),
-                        id,
-                        go => { go.GetComponent<DialogOkMessage>().Setup(title, message, 0); },
-                        layout,
-                        false);
+                    SharedDialog.OkMessage(title, message, 0).AddToScreen(id, layout, false);
                 }
 
                 /// <summary>
@@ -124,22 +234,13 @@
                 public static void AutomaticFloorCalibration(IContextAccessor context, string id,
                     CanvasContainers.ContainerEnum layout = CanvasContainers.ContainerEnum.TopLeft)
                 {
-                    ScreenUi_Dialogs.Dialogs.AddDialog(Singletons.UiPrefabLookup()
-                            .GetUiPrefabByName("Dialog Calibrate AR Automatically"),
-                        id,
-                        go => { go.GetComponent<DialogAutomaticallyCalibrateFloor>().Setup(context); },
-                        layout,
-                        false);
+                    SharedDialog.AutomaticFloorCalibration(context).AddToScreen(id, layout, false);
                 }
 
                 public static void ManualFloorCalibration(IContextAccessor context, string id,
                     CanvasContainers.ContainerEnum layout = CanvasContainers.ContainerEnum.TopLeft)
                 {
-                    ScreenUi_Dialogs.Dialogs.AddDialog(Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Calibrate AR Manually"),
-                        id,
-                        go => { go.GetComponent<DialogManuallyCalibrateFloor>().Setup(context); },
-                        layout,
-                        false);
+                    SharedDialog.ManualFloorCalibration(context).AddToScreen(id, layout, false);
                 }
 
                 /// <summary>
@@ -199,18 +300,13 @@
                 public static void DiscardUnsavedChanges(string id, Action cancel, Action discard,
                     string title = "Discard unsaved changes?", string message = "")
                 {
-                    ScreenUi_Dialogs.Dialogs.AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Discard Unsaved Changes"),
-                        id,
-                        go => go.GetComponentInChildren<DialogDiscardUnsavedChanges>().Setup(cancel, discard, title,
-                            message),
-                        CanvasContainers.ContainerEnum.MiddleCenter,
-                        true);
-                }
-            }
-
-            /// <summary>
-            /// Failure and OkMessage add to SpatialUi_Dialogs directly, while the two calibration
+                    SharedDialog.DiscardUnsavedChanges(cancel, discard, title, message)
+                        .AddToScreen(id, CanvasContainers.ContainerEnum.MiddleCenter, true);
+                }
+            }
+
+            /// <summary>
+            /// Failure and OkMessage always add to SpatialUi_Dialogs, while the two calibration
             /// methods go through the context's placer and therefore end up on whichever list that
             /// placer wraps.
             /// </summary>
@@ -219,10 +315,7 @@
                 public static void Failure(string id, string title, string message, string buttonText,
                     Action onConfirm)
                 {
-                    SpatialUi_Dialogs.Dialogs.AddSpatialDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Failure"),
-                        id,
-                        go => { go.GetComponent<DialogFailure>().Setup(title, message, buttonText, onConfirm); });
+                    SharedDialog.Failure(title, message, buttonText, onConfirm).AddToSpatial(id);
                 }
 
                 /// <summary>
@@ -232,22 +325,12 @@
                 public static void AutomaticFloorCalibration(IContextAccessor context, string id,
                     CanvasContainers.ContainerEnum layout = CanvasContainers.ContainerEnum.TopLeft)
                 {
-                    context.Get<IDialogPlacer>().AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Calibrate AR Automatically"),
-                        id,
-                        false,
-                        go => { go.GetComponent<DialogAutomaticallyCalibrateFloor>().Setup(context); }
-                    );
+                    SharedDialog.AutomaticFloorCalibration(context).AddToPlacer(context, id, false);
                 }
 
                 public static void ManualFloorCalibration(IContextAccessor context, string id)
                 {
-                    context.Get<IDialogPlacer>().AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Calibrate AR Manually"),
-                        id,
-                        false,
-                        go => { go.GetComponent<DialogManuallyCalibrateFloor>().Setup(context); }
-                    );
+                    SharedDialog.ManualFloorCalibration(context).AddToPlacer(context, id, false);
                 }
 
                 /// <summary>
@@ -255,11 +338,7 @@
                 /// </summary>
                 public static void OkMessage(string id, string title, string message)
                 {
-                    SpatialUi_Dialogs.Dialogs.AddSpatialDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Ok Message"),
-                        id,
-                        go => { go.GetComponent<DialogOkMessage>().Setup(title, message, 0); }
-                    );
+                    SharedDialog.OkMessage(title, message, 0).AddToSpatial(id);
                 }
             }
         }
@@ -307,12 +386,8 @@
             public static void Failure(IContextAccessor context, string id, string title, string primaryMessage,
                 string secondaryMessage, Action onConfirm)
             {
-                context.Get<IDialogPlacer>().AddDialog(
-                    Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Failure"),
-                    id,
-                    true,
-                    go => go.GetComponent<DialogFailure>().Setup(title, primaryMessage, secondaryMessage, onConfirm)
-                );
+                SharedDialog.Failure(title, primaryMessage, secondaryMessage, onConfirm)
+                    .AddToPlacer(context, id, true);
             }
 
             /// <summary>
@@ -323,35 +398,20 @@
             public static void OkMessage(IContextAccessor context, string id, string title, string message,
                 float timeout = 0)
             {
-                context.Get<IDialogPlacer>().AddDialog(
-                    Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Ok Message"),
-                    id,
-                    true,
-                    go => go.GetComponent<DialogOkMessage>().Setup(title, message, timeout)
-                );
+                SharedDialog.OkMessage(title, message, timeout).AddToPlacer(context, id, true);
             }
 
             public static void OkMessage(IContextAccessor context, string id, string title, string message,
                 string buttonText, float timeout = 0)
             {
-                context.Get<IDialogPlacer>().AddDialog(
-                    Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Ok Message"),
-                    id,
-                    true,
-                    go => go.GetComponent<DialogOkMessage>().Setup(title, message, buttonText, timeout)
-                );
+                SharedDialog.OkMessage(title, message, buttonText, timeout).AddToPlacer(context, id, true);
             }
 
             // You can use buttonText to override Ok with a custom label
             public static void OkMessage(IContextAccessor context, string id, string title, string message,
                 string buttonText, Action onAction = null, float timeout = 0)
             {
-                context.Get<IDialogPlacer>().AddDialog(
-                    Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Ok Message"),
-                    id,
-                    true,
-                    go => go.GetComponent<DialogOkMessage>().Setup(title, message, buttonText, onAction, timeout)
-                );
+                SharedDialog.OkMessage(title, message, buttonText, onAction, timeout).AddToPlacer(context, id, true);
             }
 
             /// <summary>
@@ -395,13 +455,8 @@
             public static void DiscardUnsavedChanges(IContextAccessor context, string id, Action cancel,
                 Action discard, string title = "Discard unsaved changes?", string message = "")
             {
-                context.Get<IDialogPlacer>().AddDialog(
-                    Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Discard Unsaved Changes"),
-                    id,
-                    true,
-                    go => go.GetComponentInChildren<DialogDiscardUnsavedChanges>().Setup(cancel, discard, title,
-                        message)
-                );
+                SharedDialog.DiscardUnsavedChanges(cancel, discard, title, message)
+                    .AddToPlacer(context, id, true);
             }
 
             /// <summary>
@@ -459,22 +514,14 @@
             public static void TypeText(IContextAccessor context, string id, string startingText, bool multiLine,
                 Action<string> submit, Action<string> updated, Action cancelled)
             {
+                var dialog = SharedDialog.TypeText(startingText, multiLine, submit, updated, cancelled);
+
                 // On desktop the text dialog is docked at bottom center without a scrim argument;
                 // other contexts use the placer with scrim true.
                 if (context.IsDesktop())
-                    ScreenUi_Dialogs.Dialogs.AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Type Text"),
-                        id,
-                        go => go.GetComponent<DialogTypeTextBindings>().Setup(startingText, multiLine, submit, updated,
-                            cancelled),
-                        CanvasContainers.ContainerEnum.BottomCenter);
+                    dialog.AddToScreen(id, CanvasContainers.ContainerEnum.BottomCenter);
                 else
-                    context.Get<IDialogPlacer>().AddDialog(
-                        Singletons.UiPrefabLookup().GetUiPrefabByName("Dialog Type Text"),
-                        id,
-                        true,
-                        go => go.GetComponent<DialogTypeTextBindings>().Setup(startingText, multiLine, submit, updated,
-                            cancelled));
+                    dialog.AddToPlacer(context, id, true);
             }
 
             /// <summary>
